When the walk stops at the maximum depth, the diagnostic draws conclusions it cannot support. A failing object whose children lie past the limit is reported as a root cause, as if it had no failing child, and the summary never says that the walk was cut short. Such a failure should be reported as undecided, and the summary should say how much was not followed and suggest a larger depth. The limit should be reported only where it really hides something: plain values, framework-internal objects, already examined objects and references back to an ancestor need no further walking.

Probe checks `depth > maxDepth` right after the null check, before it knows anything else about the object. In that case it writes a "[depth limit reached]" line and returns false. False is also what a leaf value or a cleanly serialized object returns, so the parent cannot tell "this child is fine" from "nobody looked at this child".

The consequence shows up at the `if (!childFailed)` test. A failing object whose children were all cut off arrives there with `childFailed` false and gets a "[ROOT CAUSE]" line, which claims that no failing child or cycle was found beneath it. That is literally true but misleading, because the search stopped exactly there. The reader is sent off to look for an unserializable type when the real cause may be a cycle one level further down.

The fix needs a third outcome besides "failed" and "did not fail". I consider making Probe return an enum, but every caller that combines child results would have to learn the new value. A counter does the job with less: `unfollowedCount` goes up each time the limit stops the walk, and Probe compares its value before and after `ProbeChildren`. If no child failed and the counter has grown, the verdict is undecided rather than root cause. Probe still returns true for that object, since it does fail, so an ancestor does not become a root cause in its place.

Counting only makes sense if the limit fires for things it really hides. With the check at the top, even a string or an integer just past the limit sets it off, so almost any object sitting at the limit would look undecided. I therefore move the check below the leaf, framework-internal, cycle and already-probed tests. All of these are answered from the object itself or from sets already filled, without going any deeper, so the cap still bounds the recursion. This also means that a reference back to an ancestor just past the limit is now reported as the cycle it is.

The move requires care with `probed`. Today `probed.Add(current)` both tests and records in one call. If I kept that form above the depth check, an object that was cut off would be marked as probed without having been examined, and a later, shorter route to it would silently return "not failed". So I split the call: `probed.Contains(current)` answers for known objects, then the depth check runs, and only after it is the object added.

Take a `maxDepth` of 1 and a failing root A whose `Next` is B, where B also fails and has a `Name` of "x" and a `Next` that points back to A. I assume that each member is probed one level deeper than its owner, so B sits at depth 1 and its members at depth 2. Under the present lines both `Name` and `Next` produce "[depth limit reached]", both return false, and B becomes a "[ROOT CAUSE]". Under the new lines `Name` is recognised as a leaf and prints nothing, while `Next` is found in `ancestors` and gives a "[CYCLE]" line. B then has a failing child, the counter stays at 0, and the report is right at the same depth.

Now let `B.Next` point to a new object C instead. The present lines again call B a root cause. The new lines print the depth limit line for C, raise `unfollowedCount` to 1 and report B as "[UNDECIDED]". The summary then says that 1 reference beyond max depth 1 was not followed, lists B, and suggests a larger `maxDepth`.

In the summary, the test on `cycles.Count` and `rootCauses.Count` leads to "no circular reference or unserializable node was found". With undecided failures kept out of `rootCauses`, that branch would be reached precisely when the walk was cut short, which would be worse than today. I put the incomplete-walk section first and make the existing test its `else if`, so the all-clear appears only when nothing was left unfollowed. Any cycles or root causes found elsewhere are still listed after it. The wording speaks of references not followed rather than objects not examined, because the same object may be cut off on one route and examined on another.

Both new pieces of state belong to a single run, so they are reset next to `rootCauses.Clear()`; otherwise a second call on the same instance would inherit the old count. One limitation remains: an undecided object stays in `probed`, so a shorter route found later returns its failure without walking it again. The suggestion to raise `maxDepth` covers that case, and walking it again would repeat serialization work.

Tests should pin down both examples above, including that B in the second one is not listed as a root cause. They should also check that an object at the limit which fails and has only leaf members is still a root cause with no depth limit line. Finally, running one instance twice, first on a graph that is too deep and then on a clean one, should give the all-clear the second time.

@@ -58,6 +58,8 @@
         private readonly StringBuilder report;
         private readonly List<string> cycles;
         private readonly List<string> rootCauses;
+        private readonly List<string> undecided;      // failures whose children lie beyond maxDepth
+        private int unfollowedCount;                  // references not followed because of maxDepth
 
         private readonly HashSet<object> ancestors;   // current recursion stack (cycle detection)
         private readonly HashSet<object> probed;      // objects whose children were already walked (guards DAGs)
@@ -87,6 +89,7 @@
             report = new StringBuilder();
             cycles = new List<string>();
             rootCauses = new List<string>();
+            undecided = new List<string>();
             ancestors = new HashSet<object>(ReferenceEqualityComparer.Instance);
             probed = new HashSet<object>(ReferenceEqualityComparer.Instance);
             failedObjects = new HashSet<object>(ReferenceEqualityComparer.Instance);
@@ -106,6 +109,8 @@
             report.Clear();
             cycles.Clear();
             rootCauses.Clear();
+            undecided.Clear();
+            unfollowedCount = 0;
             ancestors.Clear();
             probed.Clear();
             failedObjects.Clear();
@@ -140,12 +145,6 @@
         {
             if (current == null) return false;
 
-            if (depth > maxDepth)
-            {
-                report.AppendLine("  [depth limit reached] " + path);
-                return false;
-            }
-
             Type type = current.GetType();
             if (IsLeafType(type)) return false;
 
@@ -168,10 +167,22 @@
 
             // Same instance reachable through a second route (DAG). Already walked
             // by the first route, so only report whether it failed there.
-            if (!probed.Add(current))
+            if (probed.Contains(current))
             {
                 return failedObjects.Contains(current);
             }
+
+            // Too deep to examine. Checked only after everything that can be
+            // answered without walking further, and before the object is marked as
+            // probed, so that a shorter route can still examine it.
+            if (depth > maxDepth)
+            {
+                report.AppendLine("  [depth limit reached] " + path);
+                unfollowedCount++;
+                return false;
+            }
+
+            probed.Add(current);
 
             // Serializes cleanly: nothing beneath it can fail.
             if (TrySerialize(current, path, type))
@@ -182,6 +193,7 @@
             // Fails: remember it and walk its children to find the narrowest cause.
             failedObjects.Add(current);
             ancestors.Add(current);
+            int unfollowedBefore = unfollowedCount;
             bool childFailed;
             try
             {
@@ -192,10 +204,21 @@
                 ancestors.Remove(current);
             }
 
-            if (!childFailed)
+            if (!childFailed && unfollowedCount > unfollowedBefore)
+            {
+                // No examined child fails, but the depth limit cut off at least
+                // one other child, so the cause may still lie beneath this node.
+                string line = "[UNDECIDED] " + path + "  (" + DisplayName(type) +
+                              ") fails to serialize, but the depth limit was reached " +
+                              "beneath it. The cause may be this object or something deeper.";
+                report.AppendLine("  " + line);
+                undecided.Add(line);
+            }
+            else if (!childFailed)
             {
                 // The object cannot be serialized on its own, yet none of its
-                // children could be reached or fingered as the cause. This is the
+                // children could be fingered as the cause, and the depth limit cut
+                // none of them off. This is the
                 // "narrowest failing node that is not itself a cycle" case.
                 string line = "[ROOT CAUSE] " + path + "  (" + DisplayName(type) +
                               ") fails to serialize, but no failing child or cycle was found " +
@@ -317,7 +340,19 @@
 
         private void AppendSummary()
         {
-            if (cycles.Count == 0 && rootCauses.Count == 0)
+            if (unfollowedCount > 0)
+            {
+                report.AppendLine(string.Format(
+                    "RESULT: incomplete, {0} reference(s) beyond max depth {1} not followed.",
+                    unfollowedCount, maxDepth));
+                if (undecided.Count > 0)
+                {
+                    report.AppendLine(string.Format("{0} failure(s) left undecided:", undecided.Count));
+                    foreach (string node in undecided) report.AppendLine("  - " + node);
+                }
+                report.AppendLine("Re-run this diagnostic with a larger maxDepth to follow them.");
+            }
+            else if (cycles.Count == 0 && rootCauses.Count == 0)
             {
                 report.AppendLine("RESULT: no circular reference or unserializable node was found.");
                 report.AppendLine("If serialization still fails in production, the serializer is");
